The plate product screen always lists products in the order the download manager reports them. With a long list, finding a product by name or spotting the largest sets means reading every row. Let the user switch the list, from the screen itself, between the reported order, alphabetical order ignoring case, and most plates first, and show which order is active. The screen should start in the reported order as it does today, and keep the user's choice when a new reply rebuilds the list. Offer the switch only when there are at least two products, so the error and no-products texts still appear as before.

The screen turns the stored reply into rows by walking result.Products in a plain foreach and adding one TableViewDetailItem per product, with the name as the main text and the plate count as the detail. Nothing between the reply and the rows looks at either value, so the order on screen is whatever the download manager happens to report. That is fine for three products and tiresome for thirty.

Both values a user would want to order by are already read in that loop: product.Name and product.PlateCount. So the feature needs nothing new from the manager and no second request. It is purely a matter of how this screen presents a reply it already holds, which is why I keep it in this class and leave the reply object alone.

For the control itself I prefer a row in the table over a menu or toolbar button. The class already builds detail rows and hooks their Clicked event, so a row whose text is "Sort order" and whose detail names the current order uses only what is in use here. A menu would depend on base class hooks that I would have to check first. Three orders are few enough that one tap stepping to the next is quick, and the detail text tells the user where they are.

The row goes into a category of its own, added before the product category. Putting it at the head of the items list would also work, but it would mix a control with the products, and items would no longer hold exactly one entry per product. Keeping them apart lets me use items.Count as the product count when deciding whether to show the control at all. I pass null as the first argument of the new category, just as the existing one does.

That decision matters more than it looks. When the reply has failed or contains no products, the screen sets EmptyText and leaves the table without rows. The text is probably displayed only while the table is empty, so an ever-present sort row could hide the error message. Showing the row only when items.Count is greater than 1 avoids this, and it also drops the control for a single product, where there is nothing to reorder.

Take a reply with Delta at 42 plates, alpha at 7 and Bravo at 42, in that order. Under the present loop the rows are Delta, alpha, Bravo, and nothing the user does on the screen changes that. With the new code the first display has the same three rows in the same order, beneath a sort row reading "As reported". One tap gives alpha, Bravo, Delta; a second gives Delta, Bravo, alpha; a third returns to Delta, alpha, Bravo. A reply with only Delta gives one row and no sort row, so that screen looks the same as today.

The name comparison uses StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put alpha after both Bravo and Delta because lower-case letters sort after upper-case ones, which reads as a mistake to anyone scanning a list. These names are shown to a person, so the rules of the device's culture are the right ones. The comparer also accepts a null name, so sorting adds no new way to fail there.

For plate counts I sort descending, since the big sets are the ones worth spotting before starting a bulk download. Ties are likely here, and List.Sort makes no promise about equal elements. OrderBy and OrderByDescending are stable, so Delta and Bravo, both at 42, stay in the order they were reported and do not swap about between rebuilds. They also build a new sequence and leave result.Products untouched, which is what makes it possible to get back to the reported order without asking the manager again. This needs System.Linq. I go through Cast because the foreach spells out the element type, and I would sooner not rely on the exact collection type behind Products.

The chosen order lives in a field on the screen and starts as the reported order. Since a reply only replaces result, the field survives it, and the rebuilt list comes out in the order the user last picked. The choice lasts as long as the screen object does. I do not write it to any settings: that would introduce stored state for a small convenience, and opening the tool afresh in the manager's order is a sensible start.

Tapping a product must still open the right one after sorting. Each row carries its own product in Tag and the click handler reads it back from the sender, so no index into result.Products is involved and reordering cannot mismatch them. The sort row gets a separate handler, because its Tag is never set and the product handler would have nothing to open. That new handler steps the field and calls Populate so the rows are built again.

Callers are unaffected. PlateToolsScreen constructs this screen with the download manager, the file manager and the connectivity queue, and the constructor keeps that signature. The row texts are literals in the class, in keeping with the " plates" suffix beside them; moving all of them into the language strings together would be a reasonable later step, but it reaches beyond this screen. The opening comment describes the table as one row per product, so it has to mention the extra row.

A test should pin down the three-product example through a full cycle of taps, including the tie at 42 and the lower-case name, and confirm that the fourth state equals the first. It should also check that replies with an exception, with no products and with one product produce no sort row, that a second reply keeps the chosen order, and that tapping a reordered row opens the product named on it.

@@ -3,10 +3,12 @@
  * the one tapped. OnAppearing subscribes to PlateProductsArrived, asks for the list and marks the
  * screen busy. When the reply arrives it is stored in result, busy is cleared and the table is
  * rebuilt. PopulateCore turns result into an error text, a no-products text, or one row per
- * product. OnDisappeared drops the subscription.
+ * product. Two or more products also get a row above them that shows the current sort order and
+ * steps to the next one when tapped. OnDisappeared drops the subscription.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -28,6 +30,24 @@
         /// </summary>
         private PlateProductsEventArgs result;
         private PlateDownloadAllScreen plateDownloadAllScreen;
+
+        /// <summary>
+        /// The orders in which the product rows can be listed.
+        /// </summary>
+        private enum ProductSortOrder
+        {
+            // The order in which the download manager reports the products.
+            AsReported,
+            // Alphabetical, ignoring case.
+            Name,
+            // Most plates first.
+            PlateCount
+        }
+
+        /// <summary>
+        /// The order last picked with the sort row; a new reply does not reset it.
+        /// </summary>
+        private ProductSortOrder sortOrder = ProductSortOrder.AsReported;
 
         /// <summary>
         /// Creates a new PlateDownloadProductsScreen instance.
@@ -53,7 +73,7 @@
                 } else if (result.Products.Count == 0) {
                     EmptyText = Properties.LanguageStrings.NoticeNoPlateProducts;
                 } else {
-                    foreach (PlateProduct product in result.Products) {
+                    foreach (PlateProduct product in GetOrderedProducts()) {
                         // For example, a product with PlateCount 42 shows the detail text "42
                         // plates".
                         items.Add(new TableViewDetailItem(product.Name, product.PlateCount + " plates") { Accessory = TableCellAccessory.RightArrow });
@@ -65,9 +85,46 @@
                 }
             }
 
+            // With fewer than two products there is nothing to reorder, and an otherwise empty
+            // table has to stay empty for EmptyText.
+            if (items.Count > 1) {
+                TableViewDetailItem sortItem = new TableViewDetailItem("Sort order", GetSortOrderText());
+                sortItem.Clicked += OnSortItemClicked;
+                categories.Add(new TableViewCategory(null, new List<TableViewItem> { sortItem }));
+            }
+
             categories.Add(new TableViewCategory(null, items));
 
             return new TableViewItemSource(categories);
+        }
+
+        /// <summary>
+        /// Returns the products of the latest reply in the current sort order. The reply itself is
+        /// not reordered, and products that compare equal keep their reported order.
+        /// </summary>
+        private IEnumerable<PlateProduct> GetOrderedProducts()
+        {
+            IEnumerable<PlateProduct> products = result.Products.Cast<PlateProduct>();
+            switch (sortOrder) {
+                case ProductSortOrder.Name:
+                    return products.OrderBy(product => product.Name, StringComparer.CurrentCultureIgnoreCase);
+                case ProductSortOrder.PlateCount:
+                    return products.OrderByDescending(product => product.PlateCount);
+                default:
+                    return products;
+            }
+        }
+
+        private string GetSortOrderText()
+        {
+            switch (sortOrder) {
+                case ProductSortOrder.Name:
+                    return "Name";
+                case ProductSortOrder.PlateCount:
+                    return "Most plates first";
+                default:
+                    return "As reported";
+            }
         }
 
         void OnProductItemClicked(object sender, EventArgs e)
@@ -75,6 +132,19 @@
             PlateProduct product = (PlateProduct)((TableViewItem)sender).Tag;
             plateDownloadAllScreen = new PlateDownloadAllScreen(plateDownloadManager, plateFileManager, connectivityQueue.Connectivity, product);
             UserInterfaceHelpers.PushOnStack(plateDownloadAllScreen);
+        }
+
+        void OnSortItemClicked(object sender, EventArgs e)
+        {
+            // Each tap steps to the next order; the last one leads back to the reported order.
+            if (sortOrder == ProductSortOrder.AsReported) {
+                sortOrder = ProductSortOrder.Name;
+            } else if (sortOrder == ProductSortOrder.Name) {
+                sortOrder = ProductSortOrder.PlateCount;
+            } else {
+                sortOrder = ProductSortOrder.AsReported;
+            }
+            Populate();
         }
 
         void OnPlateProductsArrived(object sender, PlateProductsEventArgs e)
